The action-panel visibility enum is easy to misuse, and nothing says what an odd value means. Its members look like flags but are single cases. Or-ing two members silently gives a different member, such as EditOnly | DeleteOnly giving NewAndEdit. A cast integer such as 13, or All | Copy, is no member at all. Each consumer has to work out which actions a value allows and decide for itself what to do with an undefined one.

We want one shared reading of which of New, Edit, Delete and Copy each value permits. Undefined values should offer no action.

The file defines the contract every administration node implements, and the enum that nodes return from EditAbility to drive the Actions panel. The enum has thirteen members numbered 0 to 12. Each is a distinct case: NewOnly is 0, EditOnly 1, DeleteOnly 2, NewAndEdit 3, and so on up to AllAndCopy at 12. The existing comments already warn that these are not bit flags and that Nothing is 7, not 0. Beyond those warnings the file gives no help. It does not say which individual actions a value stands for, and it does not say what a value outside 0 to 12 should mean.

That leaves a real gap for invalid input. The enum is a plain int underneath, so a node can return something like (AdminPageEditVisibilyEnum)13 or (AdminPageEditVisibilyEnum)(All | Copy). The second is 6 | 8 = 14. Neither is a member. Whatever code reads EditAbility, probably a switch in the page that builds the Actions panel, must either list every member and fall through to a default for the rest, or test bits. Bit tests are wrong here. Testing (value & DeleteOnly) on NewAndEdit, which is 3, reports that Delete is allowed even though the name says only New and Edit. Testing (value & Copy) on EditLicense, which is 9, reports Copy. Nothing in this file warns that a bit mask gives nonsense answers.

There is also a quieter edge. The default of the enum type is NewOnly, because NewOnly is 0, so an unassigned field of this type silently offers the New action. I cannot change the numbering. Implementations override EditAbility and return these members, and the numeric values may be stored or compared elsewhere, so renumbering Nothing to 0 would change what every caller gets today. The default therefore stays as it is. The fix is to document it clearly and to give undefined values an explicit, safe meaning.

My approach is to keep the enum untouched and add a small static class of extension methods next to it. The methods interpret a value in one place. One reports whether a value is a defined member, using Enum.IsDefined from System, which the file already imports. One maps any undefined value to Nothing. Four predicates answer whether New, Edit, Delete or Copy is allowed. Extension methods fit well because callers can keep passing the enum around unchanged. Existing overrides such as the one for the diagrams page still compile and return what they return today, and consumers can write ability.AllowsEdit() instead of copying a switch.

I considered the [Flags] route that the member layout almost invites, and rejected it. The values are not powers of two, and the current comments say in plain words that they are single cases. Adding the attribute would make ToString and bitwise use look legitimate, which is exactly the misuse I want to discourage. I also considered throwing on undefined values. That would turn a harmless mistake in one node into an exception while the panel is being built. Treating undefined as Nothing degrades more gently: the panel shows no actions for that node rather than wrong ones.

The per-action tables follow the member names. New is allowed for NewOnly, NewAndEdit, NewAndDelete, All and AllAndCopy. Edit is allowed for EditOnly, NewAndEdit, EditAndDelete, All and AllAndCopy. Delete is allowed for DeleteOnly, NewAndDelete, EditAndDelete, All and AllAndCopy. Copy is allowed only for Copy and AllAndCopy. EditLicense, ManageUpdates and ManageWorkflow are special panels. They probably drive the license, update and workflow actions that the interface exposes as separate methods, so none of the four predicates returns true for them. Nothing returns false everywhere.

Each predicate switches on the normalized value. Strictly, the default branch would already return false for an undefined value, but normalizing first states the rule in the code and keeps every predicate consistent with the Normalize method a consumer might call directly.

Take two example inputs. Under the present lines, (AdminPageEditVisibilyEnum)14 carries no defined meaning. A mask test for DeleteOnly, 14 & 2, gives 2 and would show Delete, and a mask test for Copy, 14 & 8, gives 8 and would show Copy. With the helpers, IsDefinedValue returns false, Normalize returns Nothing, and AllowsNew, AllowsEdit, AllowsDelete and AllowsCopy all return false. For the defined value NewAndEdit, which is 3, a Delete mask test today wrongly says yes. AllowsDelete says no, while AllowsNew and AllowsEdit say yes.

One case the helpers cannot catch should be spelled out. If someone or-s EditOnly with DeleteOnly hoping for edit and delete, the result is 3, which is a defined member, NewAndEdit. No check can tell that apart from a deliberate NewAndEdit. The enum's own comment already names this trap, and I extend it to point readers at the helpers rather than at combining members. The comment on Nothing gets a sentence saying that undefined values are read as Nothing. The comment on Copy and AllAndCopy notes that only those two allow Copy.

On the interface side, the summary of EditAbility should tell implementers to return a defined member, because anything else is read as Nothing. The enum's own summary should say the same. That is documentation only and does not change the member's signature.

Nothing else has to change for existing code to keep working. No member is renamed, no value moves, and no interface method is added, so the two page classes, the module class and the workflow diagram class compile as before. Moving the panel builder onto the new predicates would be a natural follow-up in another file. I leave that out here.

A test should pin down, for every defined member, the exact true/false result of each of the four predicates against the table above. It should check that IsDefinedValue is true for 0 to 12 and false for 13, 14 and -1, and that Normalize maps those undefined values to Nothing while returning defined values unchanged. It should also cover default(AdminPageEditVisibilyEnum), which is NewOnly and so reports AllowsNew as true and the rest false. That records the existing default behaviour rather than hiding it.

@@ -65,7 +65,9 @@
         void Copy();
 
         /// <summary>
-        /// Returns editing ability for the current item in the tree view. Implements the visibility of actions in the Actions panel
+        /// Returns editing ability for the current item in the tree view. Implements the visibility of actions in the Actions panel.
+        /// Implementations must return a defined member of AdminPageEditVisibilyEnum; any other value is read as Nothing,
+        /// so no New, Edit, Delete or Copy action is offered for it.
         /// </summary>
         AdminPageEditVisibilyEnum EditAbility { get; }
 
@@ -112,13 +114,16 @@
     }
 
     /// <summary>
-    /// allow values  which configure the visilibity of panel Action
+    /// allow values  which configure the visilibity of panel Action.
+    /// Use the extension methods of AdminPageEditVisibilyExtensions to find out which actions a value allows;
+    /// do not test members with bit masks.
     /// </summary>    
     public enum AdminPageEditVisibilyEnum
     {
         /// <summary>
         /// The values are single cases, not bit flags. EditOnly (1) combined with DeleteOnly (2)
-        /// gives 3, which is NewAndEdit.
+        /// gives 3, which is NewAndEdit. Never combine members with | or test them with &amp;;
+        /// ask AllowsNew, AllowsEdit, AllowsDelete or AllowsCopy instead.
         /// </summary>
         NewOnly = 0,
         EditOnly = 1,
@@ -129,11 +134,12 @@
         All = 6,
         /// <summary>
         /// Nothing is 7, not 0. An unassigned value of this enum type is NewOnly.
+        /// Values which are not defined members (for example 13, or All | Copy = 14) are treated as Nothing.
         /// </summary>
         Nothing = 7,
         /// <summary>
         /// Copy (8) and AllAndCopy (12) are separate values. AllAndCopy is not All (6) combined
-        /// with Copy.
+        /// with Copy. Only Copy and AllAndCopy allow the Copy action.
         /// </summary>
         Copy = 8,
         EditLicense = 9,
@@ -141,4 +147,96 @@
         ManageWorkflow = 11,
         AllAndCopy = 12
     };
+
+    /// <summary>
+    /// interprets AdminPageEditVisibilyEnum values. The enum is not a bit field, so single actions
+    /// are looked up per member. Values which are not defined members are treated as Nothing.
+    /// </summary>
+    public static class AdminPageEditVisibilyExtensions
+    {
+        /// <summary>
+        /// returns true when the value is a defined member of the enum
+        /// </summary>
+        public static bool IsDefinedValue(this AdminPageEditVisibilyEnum value)
+        {
+            return Enum.IsDefined(typeof(AdminPageEditVisibilyEnum), value);
+        }
+
+        /// <summary>
+        /// returns the value itself when it is defined, otherwise Nothing
+        /// </summary>
+        public static AdminPageEditVisibilyEnum Normalize(this AdminPageEditVisibilyEnum value)
+        {
+            return value.IsDefinedValue() ? value : AdminPageEditVisibilyEnum.Nothing;
+        }
+
+        /// <summary>
+        /// returns true when the value allows the New action
+        /// </summary>
+        public static bool AllowsNew(this AdminPageEditVisibilyEnum value)
+        {
+            switch (value.Normalize())
+            {
+                case AdminPageEditVisibilyEnum.NewOnly:
+                case AdminPageEditVisibilyEnum.NewAndEdit:
+                case AdminPageEditVisibilyEnum.NewAndDelete:
+                case AdminPageEditVisibilyEnum.All:
+                case AdminPageEditVisibilyEnum.AllAndCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// returns true when the value allows the Edit action
+        /// </summary>
+        public static bool AllowsEdit(this AdminPageEditVisibilyEnum value)
+        {
+            switch (value.Normalize())
+            {
+                case AdminPageEditVisibilyEnum.EditOnly:
+                case AdminPageEditVisibilyEnum.NewAndEdit:
+                case AdminPageEditVisibilyEnum.EditAndDelete:
+                case AdminPageEditVisibilyEnum.All:
+                case AdminPageEditVisibilyEnum.AllAndCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// returns true when the value allows the Delete action
+        /// </summary>
+        public static bool AllowsDelete(this AdminPageEditVisibilyEnum value)
+        {
+            switch (value.Normalize())
+            {
+                case AdminPageEditVisibilyEnum.DeleteOnly:
+                case AdminPageEditVisibilyEnum.NewAndDelete:
+                case AdminPageEditVisibilyEnum.EditAndDelete:
+                case AdminPageEditVisibilyEnum.All:
+                case AdminPageEditVisibilyEnum.AllAndCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// returns true when the value allows the Copy action
+        /// </summary>
+        public static bool AllowsCopy(this AdminPageEditVisibilyEnum value)
+        {
+            switch (value.Normalize())
+            {
+                case AdminPageEditVisibilyEnum.Copy:
+                case AdminPageEditVisibilyEnum.AllAndCopy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
